The settings dialog has no way to back out. There is only a Save button, and Escape does nothing. Closing the window with the close box already keeps the original game path. The 32/64-bit choice does not behave the same way: whatever radio button is checked at close time is what the caller gets. So a player who flips to 64-bit and then closes the window without saving still ends up with 64-bit. Add a Cancel button, have Escape trigger it, and make sure any way of leaving other than Save discards both the path and the client choice.

Today the two results of the dialog follow different rules. `GamePath` is set from the constructor argument and is overwritten only in the Save click handler, `save.Click += (_, _) => GamePath = pathBox.Text;`. `Use64Bit` is an expression-bodied property, `bit64.Checked`, so it reports the live state of the radio button whenever it is read. The caller constructs the dialog with the stored settings and afterwards copies `dialog.GamePath` and `dialog.Use64Bit` back. As far as I can tell it does that regardless of how the dialog closed. The result is that the bitness choice leaks out even when the player did not press Save.

The missing Cancel button is the other half of the gap. The only explicit button is Save, which carries `DialogResult.OK` and is the `AcceptButton`, so Enter saves. Nothing is wired to Escape, and leaving without saving means reaching for the title-bar close box. That route then half-applies the changes: the path is discarded but the bitness is not.

Here is an example. The dialog opens with `use64Bit` false, the player clicks 64-bit and closes the window with the close box. Right now `Use64Bit` reads `bit64.Checked`, which is true, so the caller stores true. After the change, `Use64Bit` still holds the constructor value, false, because only Save copies `bit64.Checked` into it. Likewise, if the player browses to a new folder and presses Escape, `GamePath` stays the original string. That is already true today through the close box, and it will now also hold for Escape and Cancel.

I could leave `Use64Bit` live and instead have the caller check `ShowDialog`'s result before copying. That would mean changing the caller, and it would leave the dialog's own contract inconsistent, with one property captured and one live. Capturing both on Save keeps the dialog self-contained. It also means the caller, which probably copies unconditionally, gets correct behaviour with no change. So `Use64Bit` becomes an auto-property with a private setter, initialised from `use64Bit` next to `GamePath = gamePath;`. The Save handler becomes a block that sets both. The radio buttons are still initialised from the same argument, so on open the property and the checked button agree.

The Cancel button uses `DialogResult.Cancel` and copies nothing. Setting the form's `CancelButton` to it makes Escape click it, mirroring the existing `AcceptButton` line for Enter. Saving on Enter still copies both values because it goes through the same click handler. The header comment, the property's summary and the Enter comment all describe the old behaviour. The summary currently says the value is read live rather than captured on Save, which becomes false, so each of those comments needs to be mended.

For layout, Save currently sits alone at x 190 with width 120 in a 500-wide client area. I place Save at x 115 and Cancel at x 265, both 120 wide and on the same row at y 214. That gives a 30-pixel gap, and the pair spans 115 to 385, centred on 250 as the single button roughly was. The form size does not change. Cancel also has to go into `Controls.AddRange`, or it would never appear.

A test should open the dialog with a known path and `use64Bit` false, check the 64-bit button, then close via Cancel (or `Close()`) and assert that `Use64Bit` is false and `GamePath` is unchanged. A second test should repeat this but perform Save and assert that `Use64Bit` is true. A third should confirm that `CancelButton` is the Cancel button and `AcceptButton` is still Save.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size dialog where the player picks the game folder and a 32- or 64-bit client, and
  * the caller reads GamePath and Use64Bit after it closes. The path box is read-only, so the folder
- * changes only through the browse dialog, and GamePath takes the box's text only when Save is
- * clicked.
+ * changes only through the browse dialog, and GamePath and Use64Bit take the dialog's values only
+ * when Save is clicked; Cancel, Escape or the close box leave both as they were passed in.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,13 +20,15 @@
         /// </summary>
         public string GamePath { get; private set; }
         /// <summary>
-        /// Read live from the radio button rather than captured on Save.
+        /// Starts as the constructor argument and changes only on Save, like GamePath, so Cancel,
+        /// Escape or the close box keep the original choice.
         /// </summary>
-        public bool Use64Bit => bit64.Checked;
+        public bool Use64Bit { get; private set; }
 
         public SettingsForm(string gamePath, bool use64Bit)
         {
             GamePath = gamePath;
+            Use64Bit = use64Bit;
             Text = "Launcher Settings"; ClientSize = new System.Drawing.Size(500, 255);
             FormBorderStyle = FormBorderStyle.FixedDialog; StartPosition = FormStartPosition.CenterParent; MaximizeBox = false; MinimizeBox = false; Font = new System.Drawing.Font("Segoe UI", 9);
             var title = new Label { Text = "Settings", Font = new System.Drawing.Font("Segoe UI", 13, System.Drawing.FontStyle.Bold), AutoSize = true, Location = new System.Drawing.Point(205, 17) };
@@ -43,12 +45,16 @@
             // stay mutually exclusive.
             bit64.Checked = use64Bit; bit32.Checked = !use64Bit;
             // Clicking it sets the form's DialogResult to OK, which ends a modal ShowDialog.
-            var save = new Button { Text = "Save", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(190, 214), Size = new System.Drawing.Size(120, 30) };
+            var save = new Button { Text = "Save", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(115, 214), Size = new System.Drawing.Size(120, 30) };
+            // Closes with DialogResult.Cancel and copies nothing back, so every choice made here is dropped.
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(265, 214), Size = new System.Drawing.Size(120, 30) };
             browse.Click += (_, _) => SelectGamePath();
-            save.Click += (_, _) => GamePath = pathBox.Text;
-            Controls.AddRange(new Control[] { title, pathLabel, pathBox, browse, languageLabel, english, gameType, bit32, bit64, save });
-            // Pressing Enter also clicks Save, so the path is copied then too.
+            save.Click += (_, _) => { GamePath = pathBox.Text; Use64Bit = bit64.Checked; };
+            Controls.AddRange(new Control[] { title, pathLabel, pathBox, browse, languageLabel, english, gameType, bit32, bit64, save, cancel });
+            // Pressing Enter also clicks Save, so the path and client choice are copied then too.
             AcceptButton = save;
+            // Pressing Escape clicks Cancel.
+            CancelButton = cancel;
         }
 
         private void SelectGamePath()
